Batch OCR of VAT register documents never creates a missing contractor. When the seller is not found, Wsadowy mode fills the document with no counterparty, so it must be fixed by hand afterwards. Batch runs need an opt-in way to create the contractor, as answering "Yes" does interactively.

In OCRDokument the worker looks up the seller with ocrExt.GetKnt(). When the lookup returns null and Wsadowy is false, the user gets a question, and the Yes handler creates a contractor with ocrExt.UtworzNowegoKnt() before filling. When Wsadowy is true there is nobody to answer, so UzupelnjDokument is called with null, and the document keeps whatever Podmiot it had. Every unknown seller in a batch therefore leaves a document without the right counterparty.

I want a separate boolean property, default false, that only matters together with Wsadowy. When it is set and GetKnt() returns null, the worker creates the contractor first and then goes through the existing fill path. I am not changing what Wsadowy means on its own. Existing batch callers set Wsadowy = true and rely on today's behaviour, and creating contractors automatically is a real side effect that should be asked for explicitly. Reusing UtworzNowegoKnt() keeps batch creation identical to the interactive Yes answer. It is called outside UzupelnjDokument's transaction, just as in the Yes handler.

Take a document whose seller is unknown and Wsadowy = true. Today GetKnt() gives null, UzupelnjDokument(null) runs, and Podmiot is unchanged. With the new option also true, a contractor is created, knt refers to it, and UzupelnjDokument sets Podmiot to it. The rest stays as before: number, dates, VAT elements and payment handling, the discarded "Gotowe", and the null return. If the seller is found, nothing is created. If Wsadowy is false, the option is ignored and the question still appears, so interactive callers keep getting the MessageBoxInformation. I also write a trace line under the existing "OCRDokument" category when a contractor is created, so batch creations can be told apart from lookups. The existing comment about the knt != null || Wsadowy condition stays true, because knt may still be null when the option is off.

Tests should check three cases. A batch run with the option and no matching seller sets Podmiot to a newly created contractor. A batch run without the option leaves Podmiot unchanged. With the option set but Wsadowy false, the result is still the question.

@@ -29,6 +29,13 @@
 
         public bool Wsadowy { get; set; }
 
+        /// <summary>
+        /// Only used together with Wsadowy. When no contractor is found, a new one is created
+        /// from the OCR data instead of leaving the document's Podmiot unchanged, as answering
+        /// "Yes" to the question does in interactive mode.
+        /// </summary>
+        public bool UtworzKontrahentaWsadowo { get; set; }
+
         [Action("OCR/OCR Dokument", Mode = ActionMode.SingleSession, Target = ActionTarget.ToolbarWithText)]
         public object OCRDokument()
         {
@@ -44,6 +51,13 @@
             if (ocrExt.DocOcr != null)
             {
                 var knt = ocrExt.GetKnt();
+                // In batch mode with UtworzKontrahentaWsadowo a missing contractor is created
+                // first, the same way the Yes answer does it.
+                if (knt == null && Wsadowy && UtworzKontrahentaWsadowo)
+                {
+                    Trace.WriteLine("OCRDokument. Tworzenie nowego kontrahenta (tryb wsadowy)", "OCRDokument");
+                    knt = ocrExt.UtworzNowegoKnt();
+                }
                 // When a contractor is found or Wsadowy is set, the fill runs with knt possibly
                 // null, its "Gotowe" result is discarded, and the action returns null.
                 if (knt != null || Wsadowy)
